A route cell's inner stop list keeps whatever scroll position it had when the cell is reused. Scroll one route's stops halfway down, move along the outer list, and another route can open in the middle of its own stops, while the first route loses its place. Each route should keep its own place in its stop list: a route not scrolled before starts at its first stop, and returning to a scrolled one shows the same stop at the top, even if stops before it have gone. A flick still running on the list must not carry over to the next route.

The cell builds its inner list once. The delayed setup gives the inner table one source and binds that source to DisplayStops, and from then on the same table and the same source serve every route the cell is handed. When the outer list reuses the cell, the labels and the stop rows follow the new route, but nothing in the binding set says anything about where the inner table is scrolled.

That is the cause of the problem. Reloading a UITableView replaces its rows and leaves its content offset alone, apart from pulling it back when the new content is too short. The offset therefore belongs to the physical cell and not to the route. The source cannot correct this today because it has no idea which route it is serving: it only receives a list of items and dequeues a cell for each row.

Take route A with twenty stops and route B with fifteen, all rows equally high and the table much shorter than either list. I scroll A until the row at index 8 is at the top, and the cell is then reused for B. Under the present lines B opens with index 8 at the top, so its first eight stops are hidden with no hint that they exist. With the new lines B has no remembered place, so it opens at index 0. When A is bound again, in this cell or another one, index 8 is back at the top.

The cheapest remedy is to send the inner table to the top whenever the cell is reused. That cures B but still throws away A's place, which is half of what is wanted. Keeping the place in the cell or in its source fails as well, because the outer table may give A a different cell next time. The place has to be stored against the route itself, outside any one cell.

I could put it on RouteItemViewModel, but a scroll position is a view matter and that type lives in the presentation layer. A static ConditionalWeakTable in the source, keyed by the view model, gives every cell access to the same record and lets the record go when the route does. An ordinary dictionary would keep every route ever shown alive. I create the record through a factory delegate and not through GetOrCreateValue, so no constructor has to be found by reflection.

The source learns its route through one more binding, from the whole view model to a Route property. Order matters here. Route has to change before DisplayStops, so that the reload caused by the new stops already knows whose place to look up. The bindings are applied in the order in which they are declared, so I put the new one just above the DisplayStops binding and say why in a comment.

Setting Route fetches the record and marks a restore as pending. The restore itself happens in ReloadTableData, after the base call, since only then does the table have the new route's rows. If the route has no stops yet, the mark stays and the restore waits for the first reload that brings rows. Later reloads of the same route find no pending restore and leave the offset to UIKit, as happens now, so a refresh does not tug at a list the user is reading.

For recording I use Scrolled and not the end-of-drag callbacks. A cell can leave the screen while its list is still coasting, and assistive scrolling moves the list without any drag at all; Scrolled covers both. While a restore is pending it records nothing. Without that check, an offset adjustment during the switch from A to B would be written into B's record as if the user had chosen it.

I store the row and the stop, not a raw offset. An offset means little once the list has changed, and it is unreliable if row heights are estimated. Suppose A was left with index 8 at the top and its first two stops have since gone. The remembered stop now sits at index 6, and the lookup goes there. If that stop has gone too and only five rows remain, the old index is limited to 4, the last row, so ScrollToRow never receives a row that does not exist.

The lookup tries the old index first and searches the list only when a different stop is there. This is the common case and avoids a walk through the list, and it also picks the right occurrence if equal items appear twice. Should DisplayStops produce fresh item objects on every read, the search finds nothing and the old index is used, which is still a sensible answer.

Row 0 needs separate treatment. A user at the top wants the top, not the particular stop that used to be first, so no stop is remembered there. Restoring row 0 sets the offset to the negative of the top content inset and avoids ScrollToRow, which would slide past a table header if the nib has one. The price of storing rows is that a partly hidden first row comes back fully shown; I accept that, because the request is for the same stop at the top and not for the same pixel.

Momentum is the remaining leak. If the user flicks A's stops and the cell is then dequeued for B, the inner table could still be coasting. PrepareForReuse runs before the cell gets its next route, so setting the current offset again there without animation halts the movement while A is still the current route. The outlet is safe to use at that point, since a reused cell has already been loaded once.

Little changes for the rest of the program. Key keeps its value, and the route table source goes on dequeuing by it. The BusTableSource constructor and its dequeue by identifier stay as they are, and lblNumber is bound as before, which matters because the home screen tests read the number from that label. One limit remains: if a refresh replaces the RouteItemViewModel objects, the new ones count as unscrolled routes and start at the top. Whether that happens in practice still has to be checked.

A test should bind one cell to A, scroll the inner table to index 8, switch the data context to B and expect index 0 first, then switch back to A and expect index 8. A second case should return to A through another cell, to prove that the place is not tied to the view. Others should drop two earlier stops and expect index 6, shorten the list to five rows without the remembered stop and expect a restore aimed at index 4, and bind a route whose stops arrive only later. The inner table needs a real size in these tests, otherwise the visible row says nothing.

@@ -6,8 +6,13 @@
  * BusTableSource dequeues every row with that same "BusCell" identifier, so the registration has
  * to come before the source gets rows. Key is the reuse identifier that HomeRouteTableSource uses
  * for route rows.
+ * Cells are reused, so the inner table's scroll position must not stay with the cell. The source
+ * is also told which route it serves; BusTableSource remembers the top stop for each route and
+ * brings it back when the route is bound again, in this cell or in another one.
  */
 using System;
+using System.Runtime.CompilerServices;
+using CoreGraphics;
 using FFImageLoading.Cross;
 using Foundation;
 using MvvmCross.Platforms.Ios.Binding.Views;
@@ -50,6 +55,9 @@
                 set.Bind(lblNumber).To(vm => vm.Num);
                 set.Bind(lblTitle).To(vm => vm.Name);
                 set.Bind(lblHeadSgin).To(vm => vm.Destination);
+                // Has to stay above the DisplayStops binding: the reload that the new stops cause
+                // looks up the scroll position of the route set here.
+                set.Bind(stops).For(s => s.Route).To(vm => vm);
                 // Binding the source to DisplayStops makes the inner table show the stops as its
                 // items.
                 set.Bind(stops).To(vm => vm.DisplayStops);
@@ -98,6 +106,18 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Called before the cell is handed out again, while it still has its previous route.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // Setting the current offset without animation halts a flick that is still running, so
+            // that it does not carry on through the next route's stops.
+            busTableView.SetContentOffset(busTableView.ContentOffset, false);
+        }
+
+        /// <summary>
         /// Disposes and nulls each of the ten outlets.
         /// </summary>
         void ReleaseDesignerOutlets()
@@ -168,7 +188,9 @@
     #region [ Bus Gripper Delegate ]
     /// <summary>
     /// Table source for a route's stops: it ignores the item and dequeues a cell by identifier
-    /// alone, leaving the MvvmCross base source to give that cell its item.
+    /// alone, leaving the MvvmCross base source to give that cell its item. It also keeps the
+    /// scroll position of each route's stops, so that a reused table opens where that route was
+    /// left.
     /// </summary>
     public class BusTableSource : MvxTableViewSource
     {
@@ -179,10 +201,44 @@
         /// </summary>
         private static readonly NSString CellIdentifier = new NSString("BusCell");
 
+        /// <summary>
+        /// Shared by all sources, because a route may come back in a different cell. The keys are
+        /// weak: a position goes away together with its route.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RouteItemViewModel, StopListPosition> Positions =
+            new ConditionalWeakTable<RouteItemViewModel, StopListPosition>();
+
+        #endregion
+
+        #region [ Fields ]
+
+        private RouteItemViewModel _route;
+
+        private StopListPosition _position;
+
+        /// <summary>
+        /// True from the moment the route changes until its stops are loaded and scrolled to.
+        /// </summary>
+        private bool _restorePending;
+
         #endregion
 
         #region [ Properties ]
 
+        /// <summary>
+        /// The route whose stops are shown. Has to be set before the stops themselves.
+        /// </summary>
+        public RouteItemViewModel Route
+        {
+            get { return _route; }
+            set
+            {
+                _route = value;
+                _position = value == null ? null : Positions.GetValue(value, _ => new StopListPosition());
+                _restorePending = value != null;
+            }
+        }
+
         #endregion
 
         #region [ Constructors ]
@@ -194,6 +250,54 @@
         #endregion
 
         #region [ Methods ]
+
+        public override void ReloadTableData()
+        {
+            base.ReloadTableData();
+
+            if (!_restorePending || _position == null)
+            {
+                return;
+            }
+
+            var rows = (int)RowsInSection(TableView, 0);
+            if (rows == 0)
+            {
+                // Nothing to scroll to yet; the reload that brings the stops restores instead.
+                return;
+            }
+
+            var row = FindSavedRow(rows);
+            if (row == 0)
+            {
+                // The very top, including a table header if there is one.
+                TableView.SetContentOffset(new CGPoint(0, -TableView.ContentInset.Top), false);
+            }
+            else
+            {
+                TableView.ScrollToRow(NSIndexPath.FromRowSection(row, 0), UITableViewScrollPosition.Top, false);
+            }
+
+            _restorePending = false;
+        }
+
+        public override void Scrolled(UIScrollView scrollView)
+        {
+            // Until the restore is done, the offset still stems from the previous route.
+            if (_restorePending || _position == null)
+            {
+                return;
+            }
+
+            var top = scrollView.ContentOffset.Y + scrollView.ContentInset.Top;
+            var indexPath = TableView.IndexPathForRowAtPoint(new CGPoint(0, top));
+            // There is no row at that point when the list is pulled down beyond its start.
+            var row = indexPath == null ? 0 : indexPath.Row;
+
+            _position.FirstRow = row;
+            // At the top the user wants the top, whichever stop comes first later on.
+            _position.FirstStop = row == 0 ? null : StopAt(row);
+        }
 
         protected override UITableViewCell GetOrCreateCellFor(UITableView tableView, NSIndexPath indexPath, object item)
         {
@@ -202,6 +306,53 @@
             return tableView.DequeueReusableCell(CellIdentifier, indexPath);
         }
 
+        /// <summary>
+        /// Row of the remembered stop, or the remembered row, limited to the last one, when that
+        /// stop is no longer in the list.
+        /// </summary>
+        private int FindSavedRow(int rows)
+        {
+            var lastKnown = Math.Min(_position.FirstRow, rows - 1);
+            if (_position.FirstStop == null || object.Equals(StopAt(lastKnown), _position.FirstStop))
+            {
+                return lastKnown;
+            }
+
+            for (var row = 0; row < rows; row++)
+            {
+                if (object.Equals(StopAt(row), _position.FirstStop))
+                {
+                    return row;
+                }
+            }
+
+            return lastKnown;
+        }
+
+        private object StopAt(int row)
+        {
+            return row < (int)RowsInSection(TableView, 0)
+                ? GetItemAt(NSIndexPath.FromRowSection(row, 0))
+                : null;
+        }
+
+        #endregion
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Where a route's stop list was left.
+        /// </summary>
+        private class StopListPosition
+        {
+            public int FirstRow { get; set; }
+
+            /// <summary>
+            /// The stop in FirstRow; null when the list is at its top.
+            /// </summary>
+            public object FirstStop { get; set; }
+        }
+
         #endregion
     }
 
